The test base can only wait for the choice buttons, and only with a fixed limit hidden inside that one helper. A test that needs to wait for some other object, or for an explanation message to appear, has to guess a time with Wait and hope it is long enough. Tests should be able to wait for a named object or for a given text, with a time limit, and learn whether it arrived.

Today WaitForChoices is the only helper that waits on the game's state instead of a fixed duration. It runs Host.Frame while GameObject.Find("Buttons") is null, for at most 600 frames, and then returns with no sign of whether the buttons ever appeared. Every other pause in the tests goes through Wait, which runs a fixed `seconds * 60` frames. So a test that wants to check an explanation text, as the battle and field tests do with Text("ExplainText") right after Say, depends on the message already being set when the assert runs. And waiting for any object other than "Buttons" means copying that loop.

I want one general loop that takes a condition and a duration in seconds, counts frames the same way Wait does, and returns whether the condition became true. On top of it go two thin helpers: one waits for a named GameObject, the other waits until the Text on a named object reads a given string. I considered making WaitForChoices take a name, but its name says what it waits for, and tests call it with no arguments. It stays as it is and is built on the new object wait. The 600-frame limit becomes a default of 10 seconds, which at `seconds * 60` frames per loop is the same 600 frames. I pass the condition as System.Func<bool>, fully qualified, like System.Guid in the constructor. That avoids a `using System;` that could clash with the Object alias and with Random.

The loop has to match the old one exactly. It checks the condition before each frame and stops as soon as the condition holds, so no extra frame runs. After the last frame it checks once more, so the return value reflects the final state. If the buttons appear after 3 frames, the old and new code both run exactly 3 frames and return. If they never appear, both run 600 frames. The only difference is that the new helper reports false, and WaitForChoices still ignores that. The text wait has to cope with the named object not existing yet: GameObject.Find returns null then, and calling the Text helper would throw. So the condition checks for null before reading GetComponent<Text>().text.

Nothing existing changes for callers. WaitForChoices keeps its signature and its frame count. Say still calls it before pressing. Wait, Press, Find and Text are untouched. A test can now write Assert.True(WaitForText("ExplainText", "夜になった！")) and get a clear failure if the message never shows. Before, it would only fail by chance depending on timing.

A test of the helpers should pin down three things. The wait returns true without running a frame when the condition already holds. It returns false after the full duration when the condition never holds. And the text wait returns false, not an exception, while the named object is missing.

@@ -64,9 +64,26 @@
 		Manager.chrNowSiritori = saver.RefHiragana[row];
 	}
 
+	// Frames until the condition holds, for at most the given time; false if it never did.
+	protected static bool WaitUntil(System.Func<bool> done, float seconds = 10)
+	{
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			if (done()) return true;
+			Host.Frame();
+		}
+		return done();
+	}
+
+	// Frames until an object of that name exists; false if none appeared in time.
+	protected static bool WaitFor(string name, float seconds = 10)
+	{
+		return WaitUntil(() => GameObject.Find(name) != null, seconds);
+	}
+
 	protected static void WaitForChoices()
 	{
-		for (int i = 0; i < 600 && GameObject.Find("Buttons") == null; i++) Host.Frame();
+		WaitFor("Buttons");
 	}
 
 	// The player answers the word: Q (1P) or / (2P) held and the first choice picked.
@@ -79,4 +96,14 @@
 
 	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	protected static string Text(string name) { return Find<Text>(name).text; }
+
+	// Frames until the named text reads the given string; false if it did not in time.
+	protected static bool WaitForText(string name, string text, float seconds = 10)
+	{
+		return WaitUntil(() =>
+		{
+			GameObject shown = GameObject.Find(name);
+			return shown != null && shown.GetComponent<Text>().text == text;
+		}, seconds);
+	}
 }
